The finite-difference optimizator and the fmin-based BFGS and LBFGS optimizators exist only for constrained problems. For an unconstrained problem the only choices are Newton, which asks for first and second derivatives, and the gradient-based BFGS and LBFGS, which ask for first derivatives. Anyone who has no derivatives for the objective, or wants the finite-difference Hessian, has to recast the task as a constrained problem with no constraints. Please add unconstrained optimizators that need no analytic derivatives and that mirror the three constrained Hessian-update variants. They should validate problems the same way as the existing unconstrained optimizators.

The file has two families. The unconstrained family derives from ILScalar1DUnconstrainedOptimizator. It holds ILUnconstrainedNewton, whose UsedDerivativeOrder returns 2 and which calls fminunconst_newton with d1 and d2. It also holds ILUnconstrainedBFGS and ILUnconstrainedLBFGS, which return 1 and call fminunconst_bfgs and fminunconst_lbfgs with d1. The constrained family derives from ILScalar1DConstrainedOptimizator. Its UsedDerivativeOrder returns 0, and its solver delegate ignores d1 and d2 and calls fmin. That call passes the bounds, the constraint functions and the HessianUpdateMethod returned by the abstract GetHessianUpdate, which ILBFGS, ILLBFGS and ILFDIFF override.

That leaves a gap. Every unconstrained optimizator asks the framework for derivatives of order 1 or higher. Only the constrained family asks for order 0. The finite-difference Hessian, HessianUpdateMethod.FINITE_DIFFERENCE, is reachable only through ILFDIFF, which accepts only an ILConstrainedProblem. A user with a plain unconstrained objective and no analytic gradient has to build an ILConstrainedProblem with no bounds and no constraints to reach it. That works only because GetILSolver(bnds, eq, ineq) sends nulls to fmin when those are absent. It is a detour the unconstrained API should not force. What the framework does when a method asks for order 1 and the problem has no analytic gradient is decided elsewhere, probably in the shared base. Either way, asking for order 0 is the only request that is plainly derivative-free.

The fix mirrors the constrained design on the unconstrained side. I add an abstract class, ILScalar1DHessianUpdateUnconstrainedOptimizator, that derives from ILScalar1DUnconstrainedOptimizator. It inherits the scalar validation in ValidateProblem, so CheckSystemScalar1D still runs first. It declares the same abstract GetHessianUpdate, returns 0 from UsedDerivativeOrder, and overrides the parameterless GetILSolver that the other unconstrained classes override. Its delegate calls fmin exactly as the constrained delegate does, with the same trailing arguments: GetHessianUpdate(), maxIteration, precision, null, null, GetIterations(). The only difference is that the bounds and constraint functions are always absent.

For those absent arguments I declare typed locals set to null: two ILArray<double> for the bounds and two Optimization.ObjectiveFunction<double> for the constraints. I do not pass bare null literals in those positions. The constrained delegate always passes typed variables there, and a bare null could hit an ambiguity if fmin has overloads that differ in those parameter types. With typed locals the call has the same shape as the one already in the file, so it binds the same way. The two trailing nulls stay literals, as in the existing call.

I considered making ILScalar1DConstrainedOptimizator serve both kinds of problem. It derives from ILConstrainedOptimizator, and the tests treat the two hierarchies as separate arrays of ILUnconstrainedOptimizator and ILConstrainedOptimizator. An unconstrained optimizator has to be an ILUnconstrainedOptimizator, so a class in the other hierarchy cannot fill that role.

I also considered extending the existing ILUnconstrainedBFGS and ILUnconstrainedLBFGS so they fall back to fmin when d1 is null. That would change what those classes request through UsedDerivativeOrder and what they call today, which callers rely on. New classes leave the current behaviour alone.

There are three concrete classes, one for each constrained variant. ILUnconstrainedDerivativeFreeBFGS returns HessianUpdateMethod.BFGS. ILUnconstrainedDerivativeFreeLBFGS returns HessianUpdateMethod.LBFGS. ILUnconstrainedFDIFF returns HessianUpdateMethod.FINITE_DIFFERENCE. The names keep the ILUnconstrained prefix of the existing family. "DerivativeFree" keeps the BFGS and LBFGS pair apart from the gradient-based classes that already hold the plainer names, which cannot change because callers use them. The FDIFF name has no such clash, so it mirrors ILFDIFF directly.

Each derivative-free class sits right after its gradient-based relative, and the FDIFF class sits at the end next to ILFDIFF. I also extend the doc comments of ILUnconstrainedBFGS and ILUnconstrainedLBFGS to say they take the gradient d1 and to point to the derivative-free counterpart with a cref. A reader picking an optimizator then sees the choice at once.

The order-0 comment in the new base matches the one in the constrained base. The new delegate gets d1 and d2 like every ILSolve delegate and never uses them. The only existing comments that describe fmin are in the constrained class, and they stay true because that class does not change.

Take the objective f(x) = (x1 - 1)^2 + (x2 + 2)^2 as an unconstrained problem started from v0 = [0; 0]. Today the unconstrained route goes through ILUnconstrainedNewton with order 2, or ILUnconstrainedBFGS or ILUnconstrainedLBFGS with order 1. The finite-difference Hessian needs new ILFDIFF().Optimize(new ILConstrainedProblem(...), ...), where GetILSolver receives null bounds and constraints and sends null lb, ub, ineqf and eqf to fmin. With the new code, new ILUnconstrainedFDIFF().Optimize(new ILUnconstrainedProblem(...), ...) leads to the same fmin call. The arguments are f, v0, four typed nulls, FINITE_DIFFERENCE, maxIteration, precision, null, null and GetIterations(), and UsedDerivativeOrder reports 0. The two routes should give the same minimum near [1; -2] up to the tolerance, and a test should pin that down.

The second example is the invalid case. The tests build a problem from a function called two and expect ILUnconstrainedBFGS and ILBFGS to throw ILArgumentException, presumably because it is not a scalar function of a vector. The new classes inherit ValidateProblem from ILScalar1DUnconstrainedOptimizator, so CheckSystemScalar1D runs before anything else and should throw the same exception. Tests for all three new classes should assert ILArgumentException for that problem as well.

Some edge cases. Like the constrained delegate, the new delegate reads maxIteration, precision and GetIterations() only when it runs, so settings changed after the solver is built still apply. The typed null locals are captured by the anonymous method the same way the constrained lb, ub, eqf and ineqf are, so capture works no differently. Nothing else in the file changes. The existing classes keep their derivative orders, their solver calls and their validation, so everything callers pass today still compiles and behaves the same.

For tests, the unconstrained optimizator array should gain the three new classes, so the shared minimisation checks run on them as well. One more case should confirm that ILUnconstrainedFDIFF on an unconstrained problem and ILFDIFF on the equivalent constrained problem without constraints reach the same minimum. I expect that because both end in the same fmin call.

@@ -20,6 +20,51 @@
             // base class's validation.
             CheckSystemScalar1D(problem.Objective);
             return base.ValidateProblem(problem);
+        }
+    }
+
+    /// <summary>
+    /// Abstract class for 1D unconstrained optimizator for scalar function, which needs no analytic
+    /// derivatives and builds the hessian according to the hessian update method.
+    /// </summary>
+    public abstract class ILScalar1DHessianUpdateUnconstrainedOptimizator : ILScalar1DUnconstrainedOptimizator
+    {
+        /// <summary>
+        /// Gets hessian update type appropriate for specific optimizator.
+        /// </summary>
+        /// <returns>Method used to update hessian.</returns>
+        protected abstract HessianUpdateMethod GetHessianUpdate();
+
+        /// <summary>
+        /// Gets derivative order used fot given method.
+        /// </summary>
+        /// <returns>Derivative order.</returns>
+        protected override int UsedDerivativeOrder()
+        {
+            // Zero means no analytic derivatives are requested, because fmin below is given
+            // neither d1 nor d2.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets solver.
+        /// </summary>
+        /// <returns>Solver for unconstrained optimization with hessian update.</returns>
+        protected override ILSolve GetILSolver()
+        {
+            // The problem has neither bounds nor constraints; typed nulls keep the fmin call the
+            // same as in the constrained case, where absent parts are passed as null too.
+            ILArray<double> lb = null;
+            ILArray<double> ub = null;
+            Optimization.ObjectiveFunction<double> eqf = null, ineqf = null;
+
+            // GetHessianUpdate, maxIteration and precision are read only when the delegate runs.
+            return delegate(Optimization.ObjectiveFunction<double> f, Optimization.DerivativeFunction<double> d1, Optimization.DerivativeFunction<double> d2, ILInArray<double> v0)
+            {
+                // The derivatives d1 and d2 are ignored here; fmin receives only the objective.
+                return Optimization.fmin(f, v0, lb, ub, ineqf, eqf, GetHessianUpdate(),
+                            maxIteration, precision, null, null, GetIterations());
+            };
         }
     }
 
@@ -135,6 +180,8 @@
 
     /// <summary>
     /// Unconstrained optimization solver using BFGS (Broyden Fletcher Goldfarb Shanno) method.
+    /// It uses the gradient d1; see <see cref="ILUnconstrainedDerivativeFreeBFGS"/> for the variant
+    /// which needs no analytic derivatives.
     /// </summary>
     public class ILUnconstrainedBFGS : ILScalar1DUnconstrainedOptimizator
     {
@@ -163,7 +210,24 @@
     }
 
     /// <summary>
+    /// Unconstrained BFGS (Broyden Fletcher Goldfarb Shanno) optimizator which needs no analytic derivatives.
+    /// </summary>
+    public class ILUnconstrainedDerivativeFreeBFGS : ILScalar1DHessianUpdateUnconstrainedOptimizator
+    {
+        /// <summary>
+        /// Gets hessian update type appropriate for specific optimizator.
+        /// </summary>
+        /// <returns>Method used to update hessian.</returns>
+        protected override ILNumerics.Toolboxes.HessianUpdateMethod GetHessianUpdate()
+        {
+            return HessianUpdateMethod.BFGS;
+        }
+    }
+
+    /// <summary>
     /// Unconstrained optimization solver using LBFGS (Limited BFGS) method.
+    /// It uses the gradient d1; see <see cref="ILUnconstrainedDerivativeFreeLBFGS"/> for the variant
+    /// which needs no analytic derivatives.
     /// </summary>
     public class ILUnconstrainedLBFGS : ILScalar1DUnconstrainedOptimizator
     {
@@ -187,6 +251,21 @@
             {
                 return Optimization.fminunconst_lbfgs(f, v0, maxIteration, d1, GetIterations(), null, null, precision, null);
             };
+        }
+    }
+
+    /// <summary>
+    /// Unconstrained LBFGS (Limited BFGS) optimizator which needs no analytic derivatives.
+    /// </summary>
+    public class ILUnconstrainedDerivativeFreeLBFGS : ILScalar1DHessianUpdateUnconstrainedOptimizator
+    {
+        /// <summary>
+        /// Gets hessian update type appropriate for specific optimizator.
+        /// </summary>
+        /// <returns>Method used to update hessian.</returns>
+        protected override ILNumerics.Toolboxes.HessianUpdateMethod GetHessianUpdate()
+        {
+            return HessianUpdateMethod.LBFGS;
         }
     }
 
@@ -237,4 +316,21 @@
             return HessianUpdateMethod.FINITE_DIFFERENCE;
         }
     }
+
+    /// <summary>
+    /// Unconstrained FDIFF optimizator.
+    /// </summary>
+    public class ILUnconstrainedFDIFF : ILScalar1DHessianUpdateUnconstrainedOptimizator
+    {
+        /// <summary>
+        /// Gets hessian update type appropriate for specific optimizator.
+        /// </summary>
+        /// <returns>Method used to update hessian.</returns>
+        protected override ILNumerics.Toolboxes.HessianUpdateMethod GetHessianUpdate()
+        {
+            // With this update the Hessian is estimated by finite differences instead of being
+            // built up by a quasi-Newton update.
+            return HessianUpdateMethod.FINITE_DIFFERENCE;
+        }
+    }
 }
